When a machine has no primary-row features but several secondary ones, the published layout has an empty primary row above a filled secondary row. Secondary features should take the primary row whenever it would otherwise be empty, so the main row is never blank while there is content.

The layout step already pulls a secondary feature up, but only when all three rows together hold fewer than four names and the secondary row holds exactly one. Neither test asks whether the primary row has anything in it. As soon as there are two secondary names, or the total reaches four, the secondary row stays where it is, even with nothing above it. The screen then probably shows a blank main row.

Take one top feature plus two secondary features at indexes 0 and 1. The total is three, but the secondary count is two, so today the primary row is empty and the secondary row holds ContentRegion20 and ContentRegion21. With the new branch the primary row holds ContentRegion10 and ContentRegion11 and the secondary row is empty. Three top features and a lone secondary one at index 0 make a total of four, so today that feature stays in ContentRegion20; it now becomes ContentRegion10.

I add this as an else branch rather than loosening the existing condition. The existing branch gives every feature it moves the same index, the last slot of the primary row, which is right for a single region but would stack several on top of each other. In the new branch each feature keeps its own index and only its priority changes. That cannot clash with anything, because the branch runs only when the primary row has no names. Features that share a priority and index must still share one region, so a name is added only if it is not there yet. The lone-feature case keeps its present result because its condition is tested first.

The priority has to change on the feature objects as well as in the region names, since the list published after the module loads carries it and modules probably place their views by it. The comment at the publish call speaks of a single feature moving, so it needs the plural. Tests should pin both examples, checking the region names and the features' priority and index, plus a duplicate pair yielding one name and a filled primary row leaving two secondary features alone.

@@ -108,7 +108,7 @@
                 return;
             }
 
-            // GetContentRegions may move a priority 2 feature into row 1, and that change carries
+            // GetContentRegions may move priority 2 features into row 1, and that change carries
             // into the list that LoadFeatureModules publishes at its end.
             _events.GetEvent<ContentRegionsEvent>().Publish(GetContentRegions());
             LoadFeatureModules();
@@ -158,7 +158,8 @@
             // fewer than four names. Example: top 1, primary 1 (ContentRegion10), secondary 1,
             // total 3. Primary gains ContentRegion11, and the secondary feature becomes priority
             // 1, index 1. With two primary names already, the new name would be ContentRegion12
-            // and the index 2.
+            // and the index 2. When this does not apply and the primary row is empty, the else
+            // branch moves the whole secondary row up instead.
             if ((topRowRegion.Count + primaryRowRegion.Count + secondaryRow.Count < 4) && (secondaryRow.Count == 1)) // 4 is max features in row. And no supporting row.
             {
                 //move only feature from bottom up.
@@ -172,6 +173,22 @@
                         supporting[i].PriorityLevel = 1;
                         supporting[i].Index = primaryRowRegion.Count - 1;
                     }
+                }
+                secondaryRow.Clear();
+            }
+            // Example: ContentRegion20 and ContentRegion21 become ContentRegion10 and ContentRegion11.
+            else if ((primaryRowRegion.Count == 0) && (secondaryRow.Count > 0))
+            {
+                foreach (var feature in supporting)
+                {
+                    if (feature.PriorityLevel != 2)
+                        continue;
+
+                    // The index is kept, so features that shared a region still share one.
+                    feature.PriorityLevel = 1;
+                    var region = "ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString();
+                    if (!primaryRowRegion.Contains(region))
+                        primaryRowRegion.Add(region);
                 }
                 secondaryRow.Clear();
 
